The department dialog spells out the same work more than once. The OK button's enabled state is worked out by trimming the name box twice in the change handler, even though the dialog already exposes the trimmed name. The two dialog buttons are built with near-identical blocks of property settings that repeat their size, row position and style. The four controls are also added one call at a time. Please tidy this so each fact is stated once, and keep the dialog looking and behaving exactly as it does now.

The dialog does one job: it holds a name box, an OK button and a Cancel button. OK is enabled only when the trimmed name is non-empty and differs from the value last handed in through DepName. The logic is small, but it is written in a way that repeats itself in a few spots.

The first spot is txtName_TextChanged. It calls txtName.Text.Trim() twice in one expression: once for the length test and once for the comparison with oldValue. The DepName getter already returns txtName.Text.Trim(), so the rule "what the user means by the name is the trimmed text" is written in three places. If someone later decides the name should also collapse inner whitespace, or normalise case, they have to remember to change all three. The handler should read the trimmed name once, through DepName, and test that single value. The result is the same value, computed once, and the handler then states the rule in terms of the dialog's own property.

Two inputs show the handler does not change behaviour. Say oldValue is "Sales" and the user types "  Sales ". Today both Trim() calls yield "Sales", the length is 5, and "Sales" != "Sales" is false, so OK is disabled. With the new handler, DepName yields "Sales" and the same two tests give the same false. Now say oldValue is "Sales" and the user types "HR". Both versions see "HR" with length 2, unequal to "Sales", and enable OK. An empty or all-blank box gives length 0 in both, so OK stays off.

I am leaving the DepName setter alone. It assigns oldValue before Text, so the handler fired by the assignment already compares against the new starting value. It then forces btnSubmit.Enabled to false. That last line looks redundant, but it is not quite. If a caller passes a value with surrounding spaces, say "  Sales", the trimmed text "Sales" differs from the untrimmed oldValue, and the handler would enable OK; the explicit false overrides that. It also covers the case where the assigned text equals the current text, so TextChanged never fires. Folding the setter into a shared "recompute" call would change the first case, so it stays as it is. The comment above the setter remains accurate.

The larger repetition is in InitializeComponent. btnCancel and btnSubmit each set the same seven properties. Two of these are identical between them, the size 94 by 35 and UseVisualStyleBackColor true; they also share the top coordinate 92 and the pattern of setting DialogResult, Name, TabIndex and Text. The only real differences are the name, caption, dialog result, x position (421 versus 321) and tab index (2 versus 1). I want one private static factory that takes those five differences and returns a configured Button. The shared row top and button size become a const and a static readonly Size next to the other fields, so the button row is described in one place.

Inside the factory I use an object initializer and keep the original property order: DialogResult, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor. The order does not matter for a Button that is not yet parented, but keeping it makes the two versions easy to compare. btnSubmit also has Enabled = false, which Cancel does not. That stays as a separate line right after the factory call rather than becoming a sixth parameter that only one caller uses.

Because the factory creates the buttons, the two bare "new Button()" lines at the top of InitializeComponent go away. The buttons are now constructed at the point where they used to be configured, which is still after SuspendLayout and before they are added to Controls. Nothing reads btnCancel or btnSubmit between the old construction point and the new one. The label and text box are constructed there, and then btnCancel and btnSubmit are assigned, so no field is used while null. AcceptButton and CancelButton are set further down, after both buttons exist.

The four Controls.Add calls become a single Controls.AddRange with the controls in the same order: txtName, label1, btnCancel, btnSubmit. AddRange adds in array order, so child indices and z-order match the current ones. This matters little here because nothing overlaps, but I do not want a tidy-up to shift anything.

I did consider a loop or table over the buttons, or a helper that also sets Enabled. A table would hide the two buttons behind an indexer and make AcceptButton and CancelButton harder to read. A catch-all helper would push the Submit-only setting onto Cancel's call. Two explicit factory calls keep each button named at its assignment, which is how the rest of the method reads.

There is one cost to weigh. Moving button creation into a helper means the Windows Forms designer, if anyone opens this form in it, probably cannot round-trip those two buttons. This form lives in a single hand-maintained class rather than a split designer file, and the layout is simple and fixed. I think the trade is reasonable, but it should be checked against how the project is actually edited.

Callers are unaffected. They construct the form in a using block, read frmDep.txtName.Text.Trim() directly, assign DepName, and read DepName back. txtName stays public with the same name. DepName keeps its getter and setter with the same semantics. The private button and label fields keep their names, so nothing outside the class needs to move. The captions "&Cancel" and "&OK", the DialogResult values, the tab order 0 through 2 and every coordinate are passed through unchanged.

For tests, the useful pins are behavioural. A test should create the form and set DepName to "Sales". It should assert OK is disabled, set txtName.Text to " Sales ", and assert OK is still disabled. It should then set txtName.Text to "HR" and assert OK is enabled, and set it to "   " and assert it is disabled again. A second test should set DepName to "  Sales" and assert OK is disabled, which guards the setter's explicit false. A layout test can assert that btnSubmit.Location is (321, 92), btnCancel.Location is (421, 92), both sizes are 94 by 35, btnSubmit.DialogResult is OK, btnCancel.DialogResult is Cancel, and Controls[0] is txtName.

Overall, the change makes the trimmed-name rule live in one property, gives the button row one description, and leaves every visible property of the dialog as it is today.

@@ -13,6 +13,8 @@
     public class FormDepartment : Form
     {
         private IContainer components = null;
+        private const int ButtonRowTop = 92;
+        private static readonly Size DialogButtonSize = new Size(94, 35);
         private string oldValue = "";
         private Button btnCancel;
         private Button btnSubmit;
@@ -26,7 +28,8 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            btnSubmit.Enabled = (txtName.Text.Trim().Length > 0 && txtName.Text.Trim() != oldValue);
+            string name = DepName;
+            btnSubmit.Enabled = (name.Length > 0 && name != oldValue);
         }
         public string DepName
         {
@@ -41,6 +44,20 @@
             }
         }
 
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            return new Button
+            {
+                DialogResult = result,
+                Location = new Point(left, ButtonRowTop),
+                Name = name,
+                Size = DialogButtonSize,
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -51,32 +68,18 @@
         }
         private void InitializeComponent()
         {
-            btnCancel = new Button();
-            btnSubmit = new Button();
             label1 = new Label();
             txtName = new TextBox();
             SuspendLayout();
             // 
             // btnCancel
             // 
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(421, 92);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(94, 35);
-            btnCancel.TabIndex = 2;
-            btnCancel.Text = "&Cancel";
-            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel = CreateDialogButton("btnCancel", "&Cancel", DialogResult.Cancel, 421, 2);
             // 
             // btnSubmit
             // 
-            btnSubmit.DialogResult = DialogResult.OK;
+            btnSubmit = CreateDialogButton("btnSubmit", "&OK", DialogResult.OK, 321, 1);
             btnSubmit.Enabled = false;
-            btnSubmit.Location = new Point(321, 92);
-            btnSubmit.Name = "btnSubmit";
-            btnSubmit.Size = new Size(94, 35);
-            btnSubmit.TabIndex = 1;
-            btnSubmit.Text = "&OK";
-            btnSubmit.UseVisualStyleBackColor = true;
             // 
             // label1
             // 
@@ -103,10 +106,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new Size(543, 146);
-            Controls.Add(txtName);
-            Controls.Add(label1);
-            Controls.Add(btnCancel);
-            Controls.Add(btnSubmit);
+            Controls.AddRange(new Control[] { txtName, label1, btnCancel, btnSubmit });
             Font = new Font("Tahoma", 10.2F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
